The overview of installed applications counts installations over all devices only. Someone who wants to know which applications a single customer runs, and how often, has to fetch that customer's full application list and count it by hand. Let the overview be limited to one customer, so that it lists only the applications on that customer's devices, with matching counts. Without a customer, the overview must stay as it is.

GetAllApplications takes no argument. It groups every AssetManagementApplication row by DisplayName and Publisher and returns the number of rows in each group as Count, so the result always covers all customers together. GetAssetManagementApplicationByCustomerId already knows how to find a customer's applications: it selects the I3D of each AssetManagementDevice whose CustomerI3D matches and keeps the applications whose DeviceI3D is among them. However, it returns individual installations, not the grouped overview. The two abilities exist side by side, but they cannot be combined.

I give GetAllApplications an optional customerId that defaults to null. The documentation service in the host calls it without arguments and assigns the result to an IList of AssetManagementApplicationLiteDTO. That call still compiles and still gets the overall overview, although the host has to be rebuilt together with this assembly because the signature changes. The customer restriction moves into a private QueryApplications method, which both public methods use. This way the rule for which installations belong to a customer is written once, and the overview cannot drift away from the detailed list.

The alternative is to call GetAssetManagementApplicationByCustomerId and group its result in memory. I decide against it because it would load and map every installation of the customer only to count them. It could also group differently: the present grouping is part of the query, so text comparison probably follows the database's collation, while grouping in C# would compare strings case-sensitively by default. Applying the restriction before GroupBy keeps the counting in the query and leaves the grouping and the projection untouched.

Suppose customer 7 has devices 10 and 11, and device 20 belongs to customer 8. An application named Editor from one publisher is installed once on each of the three devices, and an application named Viewer only on device 20. Today GetAllApplications() returns Editor with Count 3 and Viewer with Count 1, and there is no way to ask for less. With the new parameter, GetAllApplications(7) returns only Editor with Count 2, while GetAllApplications() still returns 3 and 1. GetAssetManagementApplicationByCustomerId(7) returns the two Editor installations both before and after, because it applies the same condition through the shared method.

Only null means all customers. A customerId of 0 is treated as a real value and is compared with CustomerI3D, so a wrongly passed 0 does not silently widen the result to everyone. A customer without devices gets an empty list. A test should pin down the unrestricted counts, the counts for one customer when another customer has the same application, the absence of applications found only elsewhere, and the empty result. It should run against a real NHibernate session, because the device subquery now stands in front of a GroupBy. I expect the provider to translate that combination, but it still has to be checked.

@@ -19,11 +19,12 @@
     }
 
     /// <summary>
-    /// Each application (name and publisher) once, with the number of installations.
-    /// </summary>
-    public async Task<IList<AssetManagementApplicationLiteDTO>> GetAllApplications()
-    {
-        var applications = await Session.GetGenericDAO<AssetManagementApplication>().Query()
+    /// Each application (name and publisher) once, with the number of installations. With a customer given, only
+    /// the installations on the devices of that customer count.
+    /// </summary>
+    public async Task<IList<AssetManagementApplicationLiteDTO>> GetAllApplications(int? customerId = null)
+    {
+        var applications = await QueryApplications(customerId)
             .GroupBy(a => new { a.DisplayName, a.Publisher })
             .Select(g => new { g.Key.DisplayName, g.Key.Publisher, Count = g.Count() })
             .ToListAsync();
@@ -62,13 +63,26 @@
     /// </summary>
     public async Task<List<AssetManagementApplicationDTO>> GetAssetManagementApplicationByCustomerId(int customerId)
     {
+        var applications = await QueryApplications(customerId).ToListAsync();
+        return ObjectMapper.Map<List<AssetManagementApplication>, List<AssetManagementApplicationDTO>>(applications);
+    }
+
+    /// <summary>
+    /// The query for the applications installed on the devices of the customer, or on all devices without one.
+    /// </summary>
+    private IQueryable<AssetManagementApplication> QueryApplications(int? customerId)
+    {
+        var query = Session.GetGenericDAO<AssetManagementApplication>().Query();
+        if (customerId == null)
+        {
+            return query;
+        }
+
+        var customerI3D = customerId.Value;
         var deviceI3Ds = Session.GetGenericDAO<AssetManagementDevice>().Query()
-            .Where(d => d.CustomerI3D == customerId)
+            .Where(d => d.CustomerI3D == customerI3D)
             .Select(d => d.I3D);
-        var applications = await Session.GetGenericDAO<AssetManagementApplication>().Query()
-            .Where(a => deviceI3Ds.Contains(a.DeviceI3D))
-            .ToListAsync();
-        return ObjectMapper.Map<List<AssetManagementApplication>, List<AssetManagementApplicationDTO>>(applications);
+        return query.Where(a => deviceI3Ds.Contains(a.DeviceI3D));
     }
 
     /// <summary>
